Awaiting a report from PdfReportGenerator does not free the caller: both GenerateAsync overloads do all their work before they hand back a Task, so a UI or request thread stalls for the whole conversion. The non-generic Generate overloads also share one generator per instance, so overlapping calls run through the same object. Async calls should return without waiting for the report, and overlapping calls should not share a generator. Error texts and InnerException must stay the same. It is accepted that a generator that cannot be built now fails in the generating call, not in the constructor.

Both GenerateAsync overloads are marked async but contain no await. The compiler accepts that, but the body then runs from start to finish on the calling thread, and the Task that comes back is already complete. The comment on the path-only overload says as much. So the name promises something the method does not do: a caller that awaits it to keep a window responsive, or to release a request thread, gets nothing for the trouble.

The second weakness sits next to it. The constructor builds one PdfReportExtendedGenerator and stores it in _ReportExtendedGenerator, and the path, byte array and stream overloads of Generate all go through that field. Anyone who notices that the async overloads block will probably wrap Generate in their own Task.Run, and two such calls on one PdfReportGenerator then use the same generator at the same moment. Whether that type tolerates this still has to be checked, but nothing here guards against it, and I do not want the answer to matter.

I treat these as one problem, which is that a single PdfReportGenerator cannot be trusted with overlapping reports. Moving the async work off the caller's thread makes overlap ordinary rather than rare, so it would be odd to do that and leave the synchronous overloads on the same instance sharing an object.

For the async pair, GenerateReport is called as a plain synchronous method that returns the report directly, so there is nothing inside it for me to await. The honest option is to run it on a thread-pool thread with Task.Run and await the result. It still occupies a thread while it works, but not the caller's. Returning Task.FromResult would only drop the compiler warning and keep the stall.

The await stays inside the existing try block, and that matters for errors. Awaiting a faulted Task rethrows the original exception rather than an AggregateException, so exp in the catch is the same object as before. The fixed text around exp.Message and the InnerException therefore come out the same. Had I read .Result there, the message would have become that of the AggregateException.

I also put ConfigureAwait(false) on that inner await. Today a caller who blocks on the returned Task with .Result on a UI thread gets away with it, because the Task is already complete. With a real await, the remainder of GenerateAsync would by default be posted back to that blocked thread and the two would wait on each other for ever. Nothing after the await needs the caller's context, so I let it continue on whatever thread is free. The caller's own await still returns to its own context as usual.

The generator is constructed inside the delegate, not before it. If building it is slow, that cost leaves the caller's thread too, and if building it fails, the exception travels through the same await into the same catch. Today construction in the async overloads already happens inside the try, so that failure is wrapped now and remains wrapped.

For the synchronous overloads I considered a lock around the shared field. It would prevent simultaneous use, but it would also queue unrelated reports behind each other, and anything one report leaves in the generator would still be there for the next. A fresh generator per call avoids both, and it is what the header comment says the async and generic overloads already do. The field is private and readonly, and the constructor sets nothing on the generator after creating it, so a new one starts in the same state as the stored one does before its first report.

With that, the field has no reader and the constructor has nothing left to do. An empty public constructor adds nothing, because C# supplies a public parameterless one for a non-abstract class that declares none, so new PdfReportGenerator() still compiles and means the same. One difference is visible: if PdfReportExtendedGenerator cannot be created, today the exception comes unwrapped out of new PdfReportGenerator(), while afterwards that succeeds and the failure surfaces from Generate inside the usual wrapper. The other cost is one construction per synchronous call, which I expect to be small beside converting a document.

Take GenerateAsync("letter.docx") called from a UI thread. Under the present code the caller gets control back only when the report is finished, and IsCompleted on the Task is already true. Under the new code the call returns as soon as the work is queued, IsCompleted is normally still false, and the BinaryData arrives through the await. If the path points to nothing and GenerateReport throws, both versions store the wrapping Exception in the Task, and it is raised at the await, not at the call.

Now take two threads that call Generate("a.docx") and Generate("b.docx") on the same PdfReportGenerator. Today both calls enter GenerateReport on the one object held in _ReportExtendedGenerator. Afterwards each call holds a local generator that the other cannot reach. For a single thread that makes the same two calls in turn, the only difference is that the second no longer reuses the object from the first.

Real asynchrony brings one new duty for callers of the generic overload. recipientsData is now read on another thread after the call has returned, so changing the model before the Task completes can affect the report. Today that cannot happen, because the model has been consumed by the time the caller gets the Task. I cannot copy an arbitrary TRecipientsDataModel safely, so I state the rule in the method's comment. The stream overload needs a similar remark: separate generators do not help two overlapping calls that read one Stream, since they would still move the same position.

Code that depends on the calling thread deserves a thought as well. If GenerateReport consults thread-bound state, such as a thread-static value, it will see that of the pool thread. I think this is unlikely for a document conversion, but it is worth checking. A relative path is likewise probably resolved a little later than today, which only matters to a program that changes its current directory in between.

Tests should pin down the thread first: GenerateAsync called under a single-threaded synchronization context must not do its work there, and blocking on its Task from that context must finish rather than hang. A failing path should give the same message from the await as today, with the original exception as InnerException and no AggregateException in between. A last test can run several Generate calls in parallel on one instance, through path, byte array and separate streams, and check that each yields a report for its own document.

@@ -2,9 +2,9 @@
  * Produces a PDF report as BinaryData from a Word document given as a path, a byte array or a
  * stream, optionally merged with a recipients data model. Each overload delegates to a
  * PdfReportExtendedGenerator. Any failure is rethrown as a plain Exception whose message puts the
- * inner message between fixed text, with the original kept as InnerException. The non-generic
- * synchronous overloads share the generator built in the constructor, while the async and generic
- * overloads create a new one per call.
+ * inner message between fixed text, with the original kept as InnerException. Every overload builds
+ * its own generator, so overlapping calls on one PdfReportGenerator do not share one. The async
+ * overloads do the work on a thread-pool thread; the synchronous ones do it on the caller's thread.
  */
 using System;
 using System.IO;
@@ -18,35 +18,24 @@
 
     internal class PdfReportGenerator
     {
-        #region Fields
-
-        readonly PdfReportExtendedGenerator _ReportExtendedGenerator;
-
-        #endregion Fields
-
-        #region Constructors
-
-        public PdfReportGenerator()
-            : base()
-        {
-            _ReportExtendedGenerator = new PdfReportExtendedGenerator();
-        }
-
-        #endregion Constructors
-
         #region Methods
 
         /// <summary>
-        /// This method contains no await, so it runs synchronously on the caller's thread. A
-        /// wrapped exception is not thrown at the call; it is stored in the returned Task and
+        /// Produces the report on a thread-pool thread, so the call returns without waiting for it.
+        /// A wrapped exception is not thrown at the call; it is stored in the returned Task and
         /// raised when that Task is awaited.
         /// </summary>
         public async Task<BinaryData> GenerateAsync(string WordDocumentPath)
         {
             try
             {
-                var pdfReportGenerator = new PdfReportExtendedGenerator();
-                var pdfReport = pdfReportGenerator.GenerateReport(WordDocumentPath);
+                // Nothing after the await needs the caller's context. Returning to it would
+                // deadlock a caller that blocks on the Task from a UI thread.
+                var pdfReport = await Task.Run(() =>
+                {
+                    var pdfReportGenerator = new PdfReportExtendedGenerator();
+                    return pdfReportGenerator.GenerateReport(WordDocumentPath);
+                }).ConfigureAwait(false);
                 return pdfReport;
             }
             catch (Exception exp)
@@ -58,15 +47,19 @@
         }
 
         /// <summary>
-        /// Runs synchronously in the same way as the path-only async overload, and passes
-        /// recipientsData unchanged to the generic GenerateReport.
+        /// Runs on a thread-pool thread in the same way as the path-only async overload, and passes
+        /// recipientsData unchanged to the generic GenerateReport. The model is not copied, so the
+        /// caller must not modify it until the returned Task has completed.
         /// </summary>
         public async Task<BinaryData> GenerateAsync<TRecipientsDataModel>(TRecipientsDataModel recipientsData, string WordDocumentPath)
         {
             try
             {
-                var pdfReportGenerator = new PdfReportExtendedGenerator();
-                var pdfReport = pdfReportGenerator.GenerateReport<TRecipientsDataModel>(recipientsData, WordDocumentPath);
+                var pdfReport = await Task.Run(() =>
+                {
+                    var pdfReportGenerator = new PdfReportExtendedGenerator();
+                    return pdfReportGenerator.GenerateReport<TRecipientsDataModel>(recipientsData, WordDocumentPath);
+                }).ConfigureAwait(false);
                 return pdfReport;
             }
             catch (Exception exp)
@@ -75,13 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Produces the report on the caller's thread with a generator of its own, so overlapping
+        /// calls on one PdfReportGenerator do not share one.
+        /// </summary>
         public BinaryData Generate(string WordDocumentPath)
         {
             try
             {
-                // Uses the generator instance held in the field, so repeated calls on one
-                // PdfReportGenerator share it.
-                var pdfReport = _ReportExtendedGenerator.GenerateReport(WordDocumentPath);
+                var pdfReportGenerator = new PdfReportExtendedGenerator();
+                var pdfReport = pdfReportGenerator.GenerateReport(WordDocumentPath);
                 return pdfReport;
             }
             catch (Exception exp)
@@ -90,11 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Uses a generator of its own, like the path overload. The array is not copied, so it must
+        /// not be modified by another thread during the call.
+        /// </summary>
         public BinaryData Generate(byte[] WordDocumentBytes)
         {
             try
             {
-                var pdfReport = _ReportExtendedGenerator.GenerateReport(WordDocumentBytes);
+                var pdfReportGenerator = new PdfReportExtendedGenerator();
+                var pdfReport = pdfReportGenerator.GenerateReport(WordDocumentBytes);
                 return pdfReport;
             }
             catch (Exception exp)
@@ -103,11 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Uses a generator of its own, like the path overload. Overlapping calls still need a
+        /// separate stream each, because a stream has only one read position.
+        /// </summary>
         public BinaryData Generate(Stream WordDocumentStream)
         {
             try
             {
-                var pdfReport = _ReportExtendedGenerator.GenerateReport(WordDocumentStream);
+                var pdfReportGenerator = new PdfReportExtendedGenerator();
+                var pdfReport = pdfReportGenerator.GenerateReport(WordDocumentStream);
                 return pdfReport;
             }
             catch (Exception exp)
